A TIFF page today only exposes its raw IFD entries and strips. Anyone who needs the page's width, height, compression or bits per sample has to find the entry by tag number. They then have to check whether its type is SHORT or LONG and whether the value sits inline in the value field or in multiValues. The existing array readers also give nothing for a single inline value. I want the page to answer these basic image questions directly, with TIFF's defaults where a tag is optional. Callers should also be able to ask for the two required dimension tags alongside the strip tags.

The page object holds a list of `TiffEntry` and the strips read through StripOffsets and StripByteCounts. `Entry(tag)` finds the first entry with a given tag. `GetUInt16Values` and `GetUInt32Values` turn `multiValues` into arrays, but both return without touching the array when `multiValues` is null or shorter than the count demands. The reading code probably only loads `multiValues` when the value does not fit the value field. That matches how it calls `TiffBytes` only when `valIsOffset` holds. So a single SHORT or LONG, which is exactly how ImageWidth and ImageLength are usually stored, never reaches either array reader. It lives only in `valOffset`.

There is a second awkwardness. A caller has to pick between the two array readers by looking at `type`, as the strip code does with `eStripOffsets.type == 3`. ImageWidth may legally be SHORT or LONG. Every caller that wants it would have to repeat that branch, then repeat the inline-value fallback through `valOffset.ValUInt32`. That is the page's own job: it knows its entries and how they are encoded.

I want one scalar reader on the entry that works regardless of where the value lives. It takes an index, a `ref uint` and the byte order. The entry works out its element size from `type`: 1 for BYTE, 2 for SHORT, 4 for LONG, and 0 for anything else, in which case it gives up. If `multiValues` is present and long enough for `count` elements, it reads the element with the existing private `MultiValue`, so byte order handling stays in one place. Failing that, if `count` is 1, it takes the value field through `ValUInt32`, the same conversion the reader already uses for offsets. It returns a bool so a caller can tell "not available" from a real zero. On failure it leaves the ref value alone, so a default set beforehand survives.

I considered widening `GetUInt32Values` so it falls back to `valOffset` for a single value. That would change what the strip code gets today. At present it leaves `stripOffsets` untouched when there is one strip, and that caller probably has its own single-strip path. Changing an array reader's result under it is not what this task asks. A separate scalar method leaves both array readers exactly as they are.

I also considered letting SHORT values be read as the low half of the LONG value field when `count` is 2. But how `TiffObject` packs an inline pair into `val` is not something this class decides. I do not want to guess at that layout. So for an inline entry with more than one value the scalar reader returns false. An entry with `count` 1 relies on `ValUInt32`, which already copes with byte, ushort, uint and the signed types.

On top of that, the page gets four small readers. `ImageWidth` reads tag 256 and `ImageLength` reads tag 257, both giving 0 when the IFD lacks them, since they have no TIFF default. `BitsPerSample` reads tag 258 and `Compression` reads tag 259. Both default to 1 when absent, because TIFF defines 1 as the default for both: one bit per sample, no compression. For BitsPerSample I return the first sample's value. For RGB that is typically 8 of three equal values, and that is what a caller deciding how to wrap the image usually needs. All four go through one private helper that takes the tag, the default and the byte order. The default logic therefore lives in one place.

The byte order has to be passed in, as with the existing array readers. The page does not store the header, and `MultiValue` reads `byteOrder[0]` to choose between 73 and 77. For inline values it is not consulted at all.

`TiffTags` only has `FillNeeded`, which clears the list and adds the two strip tags. A caller that wants to insist on dimensions as well has no way to say so. Making `FillNeeded` add them would change what every current page requires, and that must not happen. So I add a method that appends 256 and 257 without clearing and skips any tag already in the list. It can be called after `FillNeeded` in either order of thought. I leave BitsPerSample and Compression out, because they are optional in TIFF and their absence is already covered by the defaults. The summary of the class is reworded, since it no longer holds only the strip tags.

Take an Intel-order page whose ImageWidth entry has type 3 and count 1, with `valOffset.val` holding the ushort 1700 and `multiValues` null. Today `GetUInt16Values` returns at once and the caller's array stays as it was, so no width comes out. With the new reader, size is 2 and the `multiValues` test fails, but `count` is 1. `ValUInt32` then sets value to 1700, and `ImageWidth(byteOrder)` returns 1700. Now take a BitsPerSample entry of type 3 and count 3 whose `multiValues` are 08 00 08 00 08 00 under "II". `MultiValue(0, 2, byteOrder)` reads byte 1 and then byte 0, giving 0x0008. `BitsPerSample` therefore returns 8. A page with no tag 259 gets 1 from `Compression`.

For the edge cases: an index below 0 or not below `count` returns false. A `count` of 0 therefore always fails and yields the default. An unknown type such as RATIONAL fails rather than misreading eight-byte values. A `valOffset` whose `val` is null leaves the value untouched inside `ValUInt32`, so the default comes back. The comparison `multiValues.Length >= (long)size * count` mirrors the overflow-safe form the array readers use.

A test should pin down several cases. It should check an inline SHORT and an inline LONG dimension, and a three-value BitsPerSample under both "II" and "MM". It should check missing Compression and BitsPerSample returning 1 and missing width returning 0. It should check that a two-value inline entry gives false. Finally, it should check that the new tags method appends 256 and 257 once, keeps 273 and 279, and does not duplicate when called twice.

@@ -4,7 +4,8 @@
 namespace PDFFunctionsITXTSharp
 {
   /// <summary>
-  /// One page of a TIFF file: the entries of its IFD and the strips of image data they point to.
+  /// One page of a TIFF file: the entries of its IFD and the strips of image data they point to,
+  /// with readers for the basic image properties the entries describe.
   /// </summary>
   public class TiffPage
   {
@@ -24,10 +25,51 @@
       }
       return null;
     }
-  }
-
-  /// <summary>
-  /// Tag numbers that a page needs.
+
+    /// <summary>
+    /// Width of the page in pixels (ImageWidth), or 0 when the IFD does not give it.
+    /// </summary>
+    public uint ImageWidth(byte[] byteOrder)
+    {
+      return TagValue(256, 0, byteOrder);
+    }
+
+    /// <summary>
+    /// Height of the page in pixels (ImageLength), or 0 when the IFD does not give it.
+    /// </summary>
+    public uint ImageLength(byte[] byteOrder)
+    {
+      return TagValue(257, 0, byteOrder);
+    }
+
+    /// <summary>
+    /// Bits of the first sample (BitsPerSample); 1, the TIFF default, when the tag is absent.
+    /// </summary>
+    public uint BitsPerSample(byte[] byteOrder)
+    {
+      return TagValue(258, 1, byteOrder);
+    }
+
+    /// <summary>
+    /// Compression scheme (Compression); 1, no compression, when the tag is absent.
+    /// </summary>
+    public uint Compression(byte[] byteOrder)
+    {
+      return TagValue(259, 1, byteOrder);
+    }
+
+    private uint TagValue(ushort tag, uint defaultValue, byte[] byteOrder)
+    {
+      uint value = defaultValue;
+      TiffEntry e = Entry(tag);
+      if (e != null)
+        e.GetUInt32Value(0, ref value, byteOrder);
+      return value;
+    }
+  }
+
+  /// <summary>
+  /// Tag numbers that a page needs: the strip tags and, on request, the image dimensions.
   /// </summary>
   public class TiffTags : List<ushort>
   {
@@ -36,6 +78,18 @@
       Clear();
       Add(273); // StripOffsets
       Add(279); // StripByteCounts
+    }
+
+    /// <summary>
+    /// Adds ImageWidth and ImageLength to the needed tags, keeping those already there.
+    /// </summary>
+    public void AddDimensions()
+    {
+      foreach (ushort tag in new ushort[] { 256, 257 })
+      {
+        if (!Contains(tag))
+          Add(tag);
+      }
     }
   }
 
@@ -66,6 +120,39 @@
       values = new uint[count];
       for (int i = 0; i < count; i++)
         values[i] = MultiValue(i, 4, byteOrder);
+    }
+
+    /// <summary>
+    /// One BYTE, SHORT or LONG value of the entry as a uint, from multiValues or, for a single value,
+    /// from the value field. Returns false and leaves value as it is when the entry cannot give it.
+    /// </summary>
+    public bool GetUInt32Value(int index, ref uint value, byte[] byteOrder)
+    {
+      int size = ValueSize();
+      if (size == 0 || index < 0 || index >= count)
+        return false;
+      if (multiValues != null && multiValues.Length >= (long)size * count)
+      {
+        value = MultiValue(index, size, byteOrder);
+        return true;
+      }
+      if (count == 1)
+      {
+        valOffset.ValUInt32(ref value);
+        return true;
+      }
+      return false;
+    }
+
+    private int ValueSize()
+    {
+      switch (type)
+      {
+        case 1: return 1; // BYTE
+        case 3: return 2; // SHORT
+        case 4: return 4; // LONG
+        default: return 0;
+      }
     }
 
     private uint MultiValue(int index, int size, byte[] byteOrder)
